Enumerating computers always covers every domain the directory reports, or the forest root when none can be found. A report that concerns one or two domains still has to walk the whole forest, which is slow and returns unwanted machines. Let callers say which domains to search when they create the collection. Only those should be searched, in the order given, with or without the LDAP:// prefix. Blank entries and repeats in any letter case should be ignored. A missing list, or one with no usable name, must be refused, not widened. Callers who name no domains must see no difference.

The collection has a single constructor with no parameters, and it does nothing. The choice of domains is made entirely in the enumerator's constructor: it starts an empty list, fills it from the directory's domain enumeration with LDAP:// in front of each name, and falls back to the forest root when nothing was added. The caller has no say at any point, so the scope of a search is always whatever the directory reports.

The enumerator is already handed the collection through its rhs parameter, yet the lines that build the domain list take nothing from it. That is the natural channel for the choice. I want the collection to remember which domains the caller asked for, and the enumerator to consult that before it asks the directory anything. No new argument on the enumerator is needed, and GetEnumerator keeps passing the collection exactly as it does now.

I put the choice in a second constructor that takes a sequence of names, not in a settable property. A property could change between two enumerations of the same collection, or halfway through one, and then I would have to define what that means. With a constructor the choice is fixed for the life of the object and the field can be readonly. The parameterless constructor leaves that field null, and null is what means that the directory decides.

Filtering the discovered list down to the requested names is the other obvious route, and I reject it. It would still run the forest-wide domain query that the caller wants to avoid. Worse, exceptions from that query are swallowed, so a failure could leave a partial list, a requested domain could silently vanish, and an empty result would then trigger the forest root fallback. Using the requested names directly avoids all three problems, so the enumerator copies them and returns before the try block.

An empty request needs a decision. Today a successfully constructed enumerator always has at least one domain, because the fallback supplies one. The code that advances through the domains probably relies on that, and it still has to be checked. Treating an empty list as no restriction would be the worst answer, since a caller whose configured list came out blank would get the whole forest. I therefore throw an ArgumentException when no usable name remains, and an ArgumentNullException when the sequence itself is null.

Names will often come from a setting split on commas or typed by hand, so stray blanks are likely. I trim each name, and drop null or blank entries instead of failing on them. A name that already starts with LDAP:// is accepted in any letter case; the prefix is stripped and written back in the upper-case form the enumerator uses for discovered domains. That keeps every entry in the list in the same shape, whichever way it got there.

Repeats matter because searching one domain twice would probably yield every computer in it twice. I compare finished paths without regard to case, as domain names are not case sensitive, and keep the first spelling. A linear scan over the paths collected so far is enough for the handful of domains anyone would name, and it keeps the caller's order obvious. It does not recognise two different notations for the same domain, such as a short name and a distinguished name; resolving those would need a directory query, which I want to avoid here.

Take a directory that reports hr, sales and lab. Under the present lines the enumerator's list is LDAP://hr, LDAP://sales and LDAP://lab, and there is no way to get less. With the new constructor given lab, an empty string, " sales " with spaces around it, and ldap://LAB, the list becomes LDAP://lab followed by LDAP://sales. The empty string goes, the padding is trimmed, and the last entry is a repeat of the first.

A second input shows the refusal. A sequence holding only a single space and the bare text LDAP:// has two entries, but both reduce to nothing: the first is blank after trimming, the second is blank once the prefix is removed. The constructor throws there and then, before any enumerator exists. With the parameterless constructor the same directory still gives all three domains in reported order, because the field is null and the early return is not taken.

The prefix is currently spelled out separately where discovered names are added and where the root naming context is turned into a path. A third spelling for requested names would make it easy for the forms to drift, so I move it into one private constant and use it in all three. The resulting strings for the two existing cases are identical. I also guard the new check against a null rhs: the enumerator's constructor is public and has no need of that argument today, so passing null should keep working.

Two comments stop being true and have to follow. The one on GetEnumerator says each enumeration queries the directory again for the domain list, which now holds only when no domains were given. The one on the enumerator's constructor describes the list as the enumerated domains or just the forest root, and needs the requested domains as a third case. The comment about swallowed exceptions stays accurate, since it describes only the discovery path that follows it.

Tests for the constructor's refusals need no directory: null gives ArgumentNullException, while an empty sequence and one of only blanks give ArgumentException. The normalised list is private, so order, trimming, prefix handling and repeats are best pinned down by inspecting an enumerator's domains through reflection, which also works offline because the requested path returns before any directory call. I would also enumerate the same collection twice, to confirm that each enumerator gets its own copy. The discovery path needs a real domain and probably stays a manual check.

@@ -13,8 +13,37 @@
         {
         }
         /// <summary>
-        /// Each call constructs a new enumerator, so each enumeration queries the directory again
-        /// for the domain list.
+        /// Limits the enumeration to the given domains instead of every domain the directory
+        /// reports. Domains are searched in the order given; blank entries and repeats are
+        /// dropped, and a leading LDAP:// is accepted but not required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">domainNames is null.</exception>
+        /// <exception cref="ArgumentException">domainNames holds no usable name.</exception>
+        public AdsiComputers(IEnumerable<string> domainNames)
+        {
+            if (domainNames == null)
+            {
+                throw new ArgumentNullException("domainNames");
+            }
+            List<string> paths = new List<string>();
+            foreach (string domainName in domainNames)
+            {
+                string path = ToLdapPath(domainName);
+                if (path != null && !ContainsPath(paths, path))
+                {
+                    paths.Add(path);
+                }
+            }
+            // An empty choice is refused here rather than widened to the whole forest.
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one domain name is required.", "domainNames");
+            }
+            this.requestedDomains = paths;
+        }
+        /// <summary>
+        /// Each call constructs a new enumerator. Unless the domains were given to the
+        /// constructor, each enumeration queries the directory again for the domain list.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -47,6 +76,40 @@
 
         #region Private
         unsafe private global::IDirectorySearch* pDirSearch;
+        private const string LdapPrefix = "LDAP://";
+        // Paths chosen by the caller, or null when the directory decides which domains to search.
+        private readonly List<string> requestedDomains;
+
+        /// <summary>
+        /// Returns the search path for a domain name, or null when the name is blank.
+        /// </summary>
+        private static string ToLdapPath(string domainName)
+        {
+            if (domainName == null)
+            {
+                return null;
+            }
+            string name = domainName.Trim();
+            // Accept the prefix in any case, but always write it the way discovered domains have it.
+            if (name.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(LdapPrefix.Length).Trim();
+            }
+            return name.Length == 0 ? null : LdapPrefix + name;
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            foreach (string known in paths)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FreeNativeObjects()
         {
 
@@ -71,8 +134,9 @@
                 this.FreeNativeObjects();
             }
             /// <summary>
-            /// After construction, domains holds one entry per enumerated domain, or just the
-            /// forest root; the pointers start null and the domain index starts at 0.
+            /// After construction, domains holds the domains requested from rhs, or else one entry
+            /// per enumerated domain, or just the forest root; the pointers start null and the
+            /// domain index starts at 0.
             /// </summary>
             public unsafe AdsiComputersEnumerator(AdsiComputers rhs)
             {
@@ -81,6 +145,12 @@
                 this.hSearch = null;
                 this.nDomainIndex = 0;
                 this.domains = new List<string>();
+                // Requested domains are used as they are, without asking the directory.
+                if (rhs != null && rhs.requestedDomains != null)
+                {
+                    this.domains.AddRange(rhs.requestedDomains);
+                    return;
+                }
                 // Any exception from domain enumeration is swallowed. Entries added before the
                 // throw are kept, and the fallback below runs only when none were added.
                 try
@@ -89,7 +159,7 @@
                     while (enumerator.MoveNext())
                     {
                         ldapDomain = enumerator.Current;
-                        this.domains.Add("LDAP://" + ldapDomain);
+                        this.domains.Add(LdapPrefix + ldapDomain);
                     }
                 }
                 catch (Exception)
@@ -105,7 +175,7 @@
                     {
                         dirEntry = dirEntry1;
                         string rootDomain = Convert.ToString(dirEntry.InvokeGet("rootDomainNamingContext"));
-                        this.domains.Add(rootDomain.Insert(0, @"LDAP://"));
+                        this.domains.Add(rootDomain.Insert(0, LdapPrefix));
                         added = true;
                     }
                     finally
